The handlers that run when the exception editor dialog and the import dialog end each carry their own copy of the same closing steps: recognise the tracked dialog, close it, forget it, and drop the result on cancel. Nothing keeps the copies in step. State that closing sequence once, so each handler only says what it does with an accepted result. Behaviour must stay exactly as it is.

OnPronunciationExceptionEditorModalEnded and OnPronunciationExceptionImportModalEnded open with the same sequence. Each casts _modalEditorViewModel to the dialog type it expects, passes the field to CloseDialog, sets the field to null, returns if the cast gave null, and returns again if the result is ModalResult.Cancel. Only after that do they differ: one reads the target and replacement words, the other reads the selected voice. The order matters, because the cast has to happen before the field is cleared, yet only the editor handler carries a comment saying so. A later change to how a dialog is closed has to be made twice, and a slip in one copy would be easy to miss.

I want one private generic method, EndModal, that takes the modal result, performs the cast, the close and the clearing in today's order, and returns the typed view model only when there is something to apply. It returns null both for a cancelled dialog and for a tracked modal of another type. Folding those two cases together loses nothing, since both handlers already answer each of them with a bare return. The type parameter is constrained to ModalViewModel, which fits because the field has that type and both dialog view models are stored in it.

The alternative is a helper that only closes and clears, leaving the cast and the cancel check in each handler. That keeps the ordering trap at every call site, which is the part most worth having in one place. Passing an apply callback to the helper would also work, but it turns two straightforward methods into lambdas for no gain. With a null return, each handler keeps a single early exit and then reads as plain code, and its existing local variable name can stay, so the statements that follow need no change.

Take the import handler with an import dialog tracked and ModalResult.Cancel. At present the cast succeeds, the dialog is closed, the field becomes null and the second check returns. Afterwards EndModal closes and clears in the same way and returns null, so the handler leaves at its only check. If the editor handler runs while the import dialog is tracked, the cast gives null today, the dialog is still closed and nothing is applied; EndModal still closes it and hands back null. With a matching dialog and any result other than Cancel, the typed view model comes back and the handler carries on as now.

The handler signatures stay the same, so whatever passes them as callbacks is unaffected. The comment about the cast preceding the clear moves to the shared method, where it covers both dialogs. A test should pin down, for each dialog, that cancelling closes it once and leaves the collection untouched, and that accepting closes it before the collection changes. An ended callback that arrives with nothing tracked still calls CloseDialog with null, exactly as today; whether the presenter tolerates that is a separate question that I leave alone.

@@ -366,17 +366,25 @@
 			_previewToken = null;
 		}
 
-		private void OnPronunciationExceptionEditorModalEnded (ModalResult modalResult)
-		{
-			// The cast is taken before the field is cleared. It yields null when the tracked modal
-			// is the import dialog or nothing is tracked, and in that case the dialog is still
-			// closed but nothing is applied.
-			var pronunciationExceptionEditorViewModel = _modalEditorViewModel as PronunciationExceptionEditorViewModel;
+		/// <summary>
+		/// Closes the tracked modal and returns it when its result is to be applied. Returns null
+		/// when the modal was cancelled or is not a <typeparamref name="TViewModel"/>.
+		/// </summary>
+		private TViewModel EndModal<TViewModel> (ModalResult modalResult)
+				where TViewModel : ModalViewModel
+		{
+			// The cast is taken before the field is cleared. The dialog is closed even when the
+			// cast yields null.
+			var endedViewModel = _modalEditorViewModel as TViewModel;
 			_dialogPresenter.CloseDialog(_modalEditorViewModel);
 			_modalEditorViewModel = null;
+			return modalResult == ModalResult.Cancel ? null : endedViewModel;
+		}
+
+		private void OnPronunciationExceptionEditorModalEnded (ModalResult modalResult)
+		{
+			var pronunciationExceptionEditorViewModel = EndModal<PronunciationExceptionEditorViewModel>(modalResult);
 			if (pronunciationExceptionEditorViewModel == null)
-				return;
-			if (modalResult == ModalResult.Cancel)
 				return;
 			// The target word is trimmed, while the replacement is stored exactly as entered. A
 			// null target stays null.
@@ -396,12 +404,8 @@
 
 		private void OnPronunciationExceptionImportModalEnded (ModalResult modalResult)
 		{
-			var pronunciationExceptionImportViewModel = _modalEditorViewModel as PronunciationExceptionImportViewModel;
-			_dialogPresenter.CloseDialog(_modalEditorViewModel);
-			_modalEditorViewModel = null;
+			var pronunciationExceptionImportViewModel = EndModal<PronunciationExceptionImportViewModel>(modalResult);
 			if (pronunciationExceptionImportViewModel == null)
-				return;
-			if (modalResult == ModalResult.Cancel)
 				return;
 			var ttsVoiceInfo = pronunciationExceptionImportViewModel.SelectedVoice;
 			// All exceptions of the voice chosen in the import dialog are brought into this
